In GetCustomerItem, the outcome of a customer fetch is tracked twice: once by a success flag and once by whether a record came back. The page callback then has to test both, and the flag can read true for a fetch that is treated as failed. Make a single fact decide the outcome, so the method is easier to follow. What the page receives must not change in any case.

GetCustomerItem keeps two pieces of state about one question. The success flag starts false and becomes true once Check_Bool returns false for the SUCCESS field. The visitor variable starts null and is filled from the DATA field on the very next line. The delegate posted to the owner form then asks for success && visitor != null before it pushes the card data and runs GetCustomerItemCallback with true. A reader has to work out how the two relate, and the comment above that condition exists only to explain that a set flag may still mean failure.

The flag adds nothing to that condition. The assignment to visitor sits directly after the assignment to success, inside the same branch, so a non-null visitor always implies a true flag. The only combination where they disagree is a true flag with a null visitor, and the condition already treats that as a failure. Testing visitor != null alone therefore gives the same answer every time. I drop the flag and let the record speak for itself. Keeping the flag and setting it only after a null check would also remove the disagreement, but it would leave two variables to keep in step for no benefit.

Two inputs show the equivalence. If html equals CmdString.CODE, parsing is skipped: today success is false and visitor is null, so the condition is false; afterwards visitor is null and the condition is still false. If the response passes the SUCCESS check but its DATA value is a JSON null, its text is empty and deserializing it yields null: today the condition reads true && false, afterwards just false. With a real record in DATA, today it reads true && true and afterwards true, so the page gets the record both ways.

Exceptions do not shift either. The response is still parsed with the same cast and the SUCCESS field is read from it in the same way, so a body that is not a JSON object still throws at that lookup. If deserializing the record throws, control leaves before the delegate is posted, with or without a flag. While I am there, jsonData can be declared where it is parsed, since nothing before that point needs it and the delegate's condition does not use it. I leave msg as it is, because it is not part of deciding the outcome.

The comments have to follow: the one about CmdString.CODE speaks of leaving success false, and the one in the delegate describes the flag being set without a record. Both should talk about visitor instead. A test would best pin down three responses, namely the CmdString.CODE reply, an accepted reply with a null DATA, and an accepted reply with a full record, and check that only the last one leads to GetCustomerItemCallback with true. Such a test probably needs stand-ins for the HTTP call and the form, so careful reading of the branch matters most here.

@@ -60,23 +60,22 @@
                         + Config.AccountID.ToString() + "&m=" + DateTime.Now.Ticks;
                     string html = RequestCommon.HttpGetData(url, CmdString.C_GET_CUSTOMER, data);
 
-                    bool success = false;
-                    JObject jsonData = null;
+                    // The record alone decides the outcome: it stays null unless the server accepts
+                    // the request and the DATA field produces an object.
                     CustomItem visitor = null;
 
                     string msg = string.Empty;
 
-                    // A response equal to CmdString.CODE skips parsing, leaving success false, so
+                    // A response equal to CmdString.CODE skips parsing, leaving visitor null, so
                     // the page gets the failure callback.
                     if (String.Compare(CmdString.CODE, html) != 0)
                     {
-                        jsonData = JsonConvert.DeserializeObject(html) as JObject;
-
-                        // Success is taken when Check_Bool returns false for the SUCCESS field,
-                        // and the record is read from the DATA field.
+                        JObject jsonData = JsonConvert.DeserializeObject(html) as JObject;
+
+                        // The request counts as accepted when Check_Bool returns false for the
+                        // SUCCESS field, and the record is then read from the DATA field.
                         if (!CheckData.Check_Bool(jsonData[CmdString.SUCCESS]))
                         {
-                            success = true;
                             visitor = JsonConvert.DeserializeObject<CustomItem>(jsonData[CmdString.DATA].ToString());
                             if (visitor != null)
                             {
@@ -95,10 +94,9 @@
                     {
                         ownerForm.BeginInvoke(new Action(() =>
                         {
-                            // The page gets the record only if the DATA field also produced a
-                            // non-null object. Otherwise the call counts as a failure even when
-                            // success was set.
-                            if (success && visitor != null)
+                            // Without a record the call counts as a failure, even when the server
+                            // accepted the request.
+                            if (visitor != null)
                             {
                                 CustomDataAccess.PushCardData(visitor);
                                 ownerForm.Chromium.ExecuteJavascript("GetCustomerItemCallback(true,"
